A selection tool proxy definition can't be varied without losing something. Action is read-only, and a definition rebuilt from a parent and an action starts with empty base data and no lock order. Handing over LockOrder then leaves both definitions sharing one list. Callers should be able to derive a definition from an existing one with a different action or a different lock order, keeping everything else and leaving the source untouched. They should also be able to supply a lock order at construction, with its pairs copied. Existing constructors, the LockOrder property and saved data must behave as they do now.

SelectionToolProxyDef carries two things of its own, an action and an ordered list of lock pairs, on top of whatever its base class holds. The list can be changed after construction through LockOrder, but Action has only a getter. A caller that wants the same definition with another action therefore has to build a new object.

The public way to do that is the constructor that takes a parent and an action. It passes five nulls to the base constructor after the parent, so whatever the source held in those positions is gone. It also takes no lock order, so the new definition starts with the empty list from the field initializer, and the caller has to transfer the lock order in a second step.

That second step has a trap. The LockOrder getter returns the live list and the setter stores the reference it is given. Assigning one definition's LockOrder to another makes both own the same List object. The copy constructor is careful to avoid exactly this, because it adds the pairs to the new object's own list, but it is protected, so outside callers can't use it directly.

Take a source with action X and two pairs, P1 and P2. Today a caller writes a new definition with the parent and action Y, then assigns source.LockOrder to it. Both now hold the same two-element list, and adding P3 to the new one gives the source three pairs as well. With WithAction(Y), the result has action Y and its own list of P1 and P2. Adding P3 there gives the result three pairs, while the source keeps two and still reports X.

The second loss concerns the action itself. The Action getter returns None when the stored value is unknown, which is sensible for reading. A caller that only wants a different lock order, and rebuilds through the public constructor using source.Action, passes None and so drops the stored value. WithLockOrder goes through the copy constructor, which assigns other.action as it stands. For a source with an unrecognised action and pairs P1 and P2, WithLockOrder with an empty sequence gives a result with no pairs, whose Action still reads None but whose underlying value is the original one.

So both operations belong on top of the copy constructor. It already calls the base copy constructor, and the header comment says Clone uses it, so the derived definitions carry over the same base data that a clone does. WithAction then overwrites the action on the copy, and WithLockOrder replaces the pairs on the copy. Neither writes to the source.

I considered giving Action a setter instead. That would be shorter, but it would let an action change underneath an evaluation that was already created from the definition, and the evaluation probably doesn't expect that. Returning a new object avoids the question, and a caller that wants the old definition still has it.

I also considered making the LockOrder setter copy its argument, which would close the sharing trap for everyone. It would, however, change what existing assignments do: a caller that keeps its list and goes on adding to it would stop seeing those additions in the definition. I leave the property alone and have its comment point to the members that copy.

The fourth constructor covers the case with no source to derive from. It chains to the parent-and-action constructor and then copies the given pairs, so the base data is set up identically. It has three parameters, so the existing call in SelectionToolProxy, which passes parent.Definition and an action, still binds to the two-parameter form. The new parameter is an IEnumerable of pairs, so an array or a list both work, and the definition never keeps the caller's collection.

With this, four members need the same clear-and-refill step, and two of them, the copy constructor and SetObjectData, already spell it out with their own loops. I move it into one private method, ReplaceLockOrder. It clears the existing list and refills it rather than creating a new one, so a list reference obtained before SetObjectData runs still sees the pairs, as it does today. Its one hazard is being passed the object's own list, which it would empty first. No caller here does that, because each passes another object's collection or fills a fresh copy, and the method's comment states the restriction. The loop stays a foreach, so a null sequence fails at the call that supplies it.

The pair type is long and would now appear in even more signatures. A using alias inside the namespace, LockOrderPair, names it once. An alias is the same type to the compiler, so the declared type of LockOrder and the typeof in XmlCustomList are unchanged for callers and for the XML serializer. SetObjectData still skips a null lockOrder, and its name and parameter stay, so the SelectionToolProxyDef_v1 proxy that calls it is unaffected. No field is introduced, and the two existing fields keep their names, so there is nothing new to store.

One limit remains. Callers that hold the definition as ISelectionToolProxyDef, as SelectionToolProxy does, can't reach the new members through that interface. Extending the interface would affect any other implementers, which would have to be checked first, so I keep the members on the class for now.

A test should pin down independence in both directions: after WithAction, changing either list leaves the other alone, and the source's Action is unchanged. It should check that WithLockOrder preserves the order of the given pairs, accepts the source's own LockOrder without emptying it, and yields an empty list for an empty sequence. A definition with an unrecognised stored action should still save that same value after WithLockOrder. Finally, the three-parameter constructor should be shown to ignore later changes to the list it was given, while assignment through LockOrder still shares the list.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable tool-proxy definition that holds an action and an ordered list of
  * lock-dimension and flag pairs, and creates SelectionToolProxy evaluations. The list can be built
- * directly, copied element by element by the copy constructor used in Clone, or rebuilt from a
+ * directly, copied element by element by the copy constructor used in Clone, WithAction and
+ * WithLockOrder, or rebuilt from a
  * SelectionToolProxyDef_v1 proxy. GetObjectData writes the base data and the action, adds the lock
  * order as an array only when the list has entries, and names the _v1 proxy as the type to read
  * through. During reading, the proxy-based constructor leaves the fields at their defaults until
@@ -18,6 +19,9 @@
 
 namespace OblaLio.UserInterface
 {
+    // One step of the lock order: a lockable dimension and its flag.
+    using LockOrderPair = Pair<ExtensibleEnum<LockableDimensionType>, bool>;
+
     [Serializable]
     class SelectionToolProxyDef : ToolProxyDef, ISelectionToolProxyDef
     {
@@ -27,8 +31,8 @@
         /// The field initializer makes the list start empty for every constructor, including the
         /// deserialization one.
         /// </summary>
-        [XmlCustomList(typeof(Pair<ExtensibleEnum<LockableDimensionType>, bool>))]
-        List<Pair<ExtensibleEnum<LockableDimensionType>, bool>> lockOrderList = new List<Pair<ExtensibleEnum<LockableDimensionType>, bool>>();
+        [XmlCustomList(typeof(LockOrderPair))]
+        List<LockOrderPair> lockOrderList = new List<LockOrderPair>();
         
         /// <summary>
         /// A proxy that holds only its action: no anchor, end or derived value.
@@ -40,6 +44,17 @@
         }
 
         /// <summary>
+        /// As above, but starting with the given lock order. The pairs are copied, so later changes
+        /// to the caller's collection do not reach this definition.
+        /// </summary>
+        public SelectionToolProxyDef(IStoredSelectionDef parent, SelectionToolProxyAction action,
+            IEnumerable<LockOrderPair> lockOrder)
+            : this(parent, action)
+        {
+            ReplaceLockOrder(lockOrder);
+        }
+
+        /// <summary>
         /// Pairs are added to this object's own list, so adding to or removing from one
         /// definition's list leaves the other's unchanged.
         /// </summary>
@@ -47,11 +62,7 @@
             : base(other)
         {
             action = other.action;
-            this.lockOrderList.Clear();
-            foreach(Pair<ExtensibleEnum<LockableDimensionType>, bool> order in other.lockOrderList)
-            {
-                this.lockOrderList.Add(order);
-            }
+            ReplaceLockOrder(other.lockOrderList);
         }
 
         /// <summary>
@@ -79,6 +90,32 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy that differs from this definition only in its action. The lock order and
+        /// the base data are carried over, and this definition is left unchanged.
+        /// </summary>
+        public SelectionToolProxyDef WithAction(SelectionToolProxyAction newAction)
+        {
+            SelectionToolProxyDef copy = new SelectionToolProxyDef(this);
+            copy.action = newAction;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy that holds the given pairs in the given order; an empty sequence gives a
+        /// copy without a lock order. The action is carried over as stored, even when it is one
+        /// that Action reports as None.
+        /// </summary>
+        public SelectionToolProxyDef WithLockOrder(IEnumerable<LockOrderPair> newLockOrder)
+        {
+            SelectionToolProxyDef copy = new SelectionToolProxyDef(this);
+            copy.ReplaceLockOrder(newLockOrder);
+            return copy;
+        }
+
+       /// <summary>
+       /// An unrecognised stored action reads as None; the stored value itself is kept.
+       /// </summary>
        public SelectionToolProxyAction Action
         {
             get { return this.action.HasUnknownValue ? SelectionToolProxyAction.None : this.action.Value; }
@@ -86,9 +123,10 @@
 
        /// <summary>
        /// The getter returns the live list, so callers change this definition directly; the setter
-       /// swaps in the caller's list.
+       /// swaps in the caller's list. WithLockOrder and the constructor that takes a lock order copy
+       /// the pairs instead.
        /// </summary>
-       public List<Pair<ExtensibleEnum<LockableDimensionType>, bool>> LockOrder
+       public List<LockOrderPair> LockOrder
        {
            get { return this.lockOrderList; }
            set { this.lockOrderList = value; }
@@ -112,11 +150,20 @@
             action = data.action;
             if (data.lockOrder != null)
             {
-                this.lockOrderList.Clear();
-                foreach (Pair<ExtensibleEnum<LockableDimensionType>, bool> order in data.lockOrder)
-                {
-                    this.lockOrderList.Add(order);
-                }
+                ReplaceLockOrder(data.lockOrder);
+            }
+        }
+
+        /// <summary>
+        /// Clears the existing list and refills it in the order of the source. The source must not
+        /// be this object's own list, which is emptied first.
+        /// </summary>
+        void ReplaceLockOrder(IEnumerable<LockOrderPair> source)
+        {
+            this.lockOrderList.Clear();
+            foreach (LockOrderPair order in source)
+            {
+                this.lockOrderList.Add(order);
             }
         }
     }
